The CSV table reader cuts the asset text at every line break before it looks at quotes. A quoted cell that holds a line break, which spreadsheet exports produce for multi-line descriptions or messages, is therefore torn across two output rows. The first row gets a truncated cell, and a bogus extra row begins with the rest of the text. Every later row index is then off by one. The reader should treat a quoted cell as one cell even when it spans lines, and keep the line break inside the cell. Everything else it returns today should stay the same: header skipping, dropped blank lines, padding of short rows, and null for a missing asset.

Today BM_CSVFileReader calls textAsset.text.Split('\n') and handles each piece as an independent line. It strips trailing '\r' from the piece and drops it if it trims to nothing. Otherwise it hands the piece to BM_SplitCSVLine. That splitter understands quotes: inside a quoted section it keeps commas, and it turns a doubled quote into one quote character. But the quote state is reset for every piece, so it never learns that a quote opened on one physical line closes on the next. The splitter's own comment promises that quoted cells keep their commas and quotes. The line break is the one thing a quoted cell cannot keep, and that is the gap.

Take the asset text name,desc, then '\n', then 1,"first line, then '\n', then second", then '\n', then 2,plain, then '\n'. The split gives five pieces: the header, 1,"first line, second", 2,plain and a trailing empty string. The second piece opens a quote that never closes, so it yields the cells 1 and first line. The third yields second, with its closing quote read as an opening one. The empty piece is dropped. The caller receives a 3 by 2 array: row 0 is 1 and first line, row 1 is second and an empty padding cell, row 2 is 2 and plain. The table has two data records, but row 1 is garbage, and every table lookup by row number after it is shifted. Map, boss and season tables are all read this way, so a single multi-line text cell silently misaligns the data.

The fix is to stop splitting on '\n' up front and to scan the text one record at a time, with the quote state carried across line breaks. Inside quotes, '\n' becomes part of the cell. Outside quotes, it ends the record. With the same input, the new reader returns a 2 by 2 array: row 0 is 1 and "first line\nsecond", row 1 is 2 and plain.

One alternative is to keep Split('\n') and glue pieces back together while the quote count of the running text is odd. That counts quotes twice, once to decide whether to glue and again in the splitter. It also needs care with doubled quotes, which add two to the count but leave the quote state unchanged. A single character scanner that already tracks bQuote makes that decision for free, so I replace BM_SplitCSVLine with BM_ReadCSVRecord. The new method reads one record starting at a position it takes by ref and leaves that position on the first character of the next record. It is a private static member of a non-partial class, so no other code calls the old name.

The cell rules stay as they are. A doubled quote inside quotes still appends one quote and skips the second. A lone quote inside quotes still closes the quoted section. A quote outside quotes still opens one wherever it appears, including mid-cell. A comma outside quotes still ends a cell. The last cell is still always added, so a record ending in a comma still yields a trailing empty cell. Cells are still not trimmed.

Carriage returns need the most care, because the reader used to call TrimEnd('\r') on each piece. That removed any run of '\r' right before the '\n', or before the end of the text, and left a lone '\r' in the middle of a line alone. Outside quotes I copy that behaviour exactly. When I meet '\r', I look ahead over the whole run of '\r'. If the run reaches a '\n' or the end of the text, I jump to its last character, so the next step lands on the '\n' (or finishes). Otherwise the '\r' is an ordinary character and goes into the cell as before.

Inside quotes there was no earlier behaviour to keep, because a quoted cell could not span lines. I keep such line breaks as a single '\n': a '\r' directly followed by '\n' inside quotes is skipped, and the '\n' is appended. Cell text then does not depend on whether the table was saved with Windows or Unix line endings. A lone '\r' inside quotes is appended as it is.

Blank-line dropping has to survive in record form. The old test was strLine.Trim().Length == 0 on the piece after its trailing '\r' was gone. I track a bContent flag that is set by any character outside quotes that is not char.IsWhiteSpace. The opening quote counts too, because a quote is not white space. This matches the old test: spaces, tabs and stray '\r' do not count. A line like ,, still counts and still gives three empty cells. A line holding only "" still counts and gives one empty cell. When bContent stays false, the record reader returns null and the table reader skips it. The comment that output row i need not match the file's position still holds, now phrased in records.

The header skip becomes "read past the first record and discard it." As before, the first record is discarded even if it is blank. A file that starts with an empty line still turns its real header into row 0, just as it did, because that is what callers get today. What changes is that a quoted header cell may now span lines. A header with an unbalanced quote would now swallow data rows. Headers are plain column names, so I accept that and state it in the comment.

An unterminated quote anywhere now keeps everything up to the end of the text in one cell, where it used to stop at the end of the physical line. This follows directly from allowing multi-line quoted cells, and a comment at the end of the record reader says so. A table with a stray quote was already producing wrong cells, so the failure mode changes but does not appear out of nowhere.

The position bookkeeping covers the boundary cases. When the scan stops on a '\n', iPos moves one past it. When the scan runs off the end, iPos equals the text length and the loop in the table reader ends. Text ending in '\n' therefore produces no phantom record, and "h\n\n" still gives a 0 by 0 array, as it did when the empty pieces were dropped. A text with only a header and no line break still gives a 0 by 0 array, matching the comment above the early return. A missing or empty asset still returns null before any parsing. I also read textAsset.text once into a local, because the loop and the record reader both index into it.

The padding code below the loop is untouched. It still builds a lRows.Count by iMaxCol array and fills short rows with string.Empty, so the "a,b" and "c" example in its comment stays correct. The file header comment names BM_SplitCSVLine and says each data line is split, so it must now describe record-wise reading. The doc comment on BM_CSVFileReader says the first line is skipped, and becomes "first record" with a note that line breaks in quoted cells are kept as '\n'.

A test should pin down several cases. A quoted cell spanning two lines should give exactly one row with an embedded '\n'. The same file saved with CRLF endings should give identical output, with no '\r' in any cell. A row like a,b,\r\r should still give a, b and an empty cell. A whitespace-only line between rows should still be dropped, while a ,, line and a "" line are kept. A doubled quote inside a multi-line cell should still yield a single quote character. Header-only and trailing-newline files should still give 0 by 0 arrays.

@@ -4,7 +4,8 @@
  * array. BM_Init_FileManager sets the folder, but every path-based call goes through
  * BM_GetFilePath, which sets it first if nothing has yet. BM_WriteFile encrypts before writing,
  * and BM_LoadFile decrypts only non-empty text. Text that can't be decrypted comes back as
- * string.Empty. The CSV reader splits each data line with BM_SplitCSVLine and pads short rows.
+ * string.Empty. The CSV reader reads the text record by record with BM_ReadCSVRecord, so a quoted
+ * cell may hold line breaks, and pads short rows.
  */
 using System;
 using System.IO;
@@ -90,8 +91,9 @@
 	}
 
 	/**
-	* @brief : Resources 의 CSV 테이블을 읽는다. 첫 줄은 항목 이름(헤더)이라 건너뛴다.
+	* @brief : Resources 의 CSV 테이블을 읽는다. 첫 레코드는 항목 이름(헤더)이라 건너뛴다.
 	*          strOutput[행, 열], 짧은 행의 빈 칸은 string.Empty. 파일이 없으면 null.
+	*          큰따옴표로 감싼 칸 안의 줄바꿈은 칸 안에 '\n' 으로 남는다.
 	*/
 	public static void BM_CSVFileReader(out string[,] strOutput, string strFileName)
 	{
@@ -102,17 +104,20 @@
 		if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
 			return;
 
+		string strText = textAsset.text;
 		List<string[]> lRows = new List<string[]>();
-		string[] arrLines = textAsset.text.Split('\n');
 		int iMaxCol = 0;
-		for (int i = 1; i < arrLines.Length; i++)
-		{
-			string strLine = arrLines[i].TrimEnd('\r');
-			// Blank lines are dropped, so output row i need not be file line i+1.
-			if (strLine.Trim().Length == 0)
+		int iPos = 0;
+		// The first record is the header and is read past, not kept, even when it is blank. Its
+		// quoted cells may span lines like those of any other record.
+		BM_ReadCSVRecord(strText, ref iPos);
+		while (iPos < strText.Length)
+		{
+			string[] arrCells = BM_ReadCSVRecord(strText, ref iPos);
+			// Blank records are dropped, so output row i need not be record i+1 of the file.
+			if (arrCells == null)
 				continue;
 
-			string[] arrCells = BM_SplitCSVLine(strLine);
 			lRows.Add(arrCells);
 			if (arrCells.Length > iMaxCol)
 				iMaxCol = arrCells.Length;
@@ -128,27 +133,60 @@
 		}
 	}
 
-	// 쉼표 구분, 큰따옴표로 감싼 칸은 쉼표와 "" 를 그대로 둔다.
-	static string[] BM_SplitCSVLine(string strLine)
+	// 쉼표 구분, 큰따옴표로 감싼 칸은 쉼표, 줄바꿈과 "" 를 그대로 둔다.
+	// iPos 부터 레코드 하나를 읽고 iPos 를 다음 레코드의 첫 글자로 옮긴다. 빈 레코드는 null.
+	static string[] BM_ReadCSVRecord(string strText, ref int iPos)
 	{
 		List<string> lCells = new List<string>();
 		StringBuilder sb = new StringBuilder();
 		bool bQuote = false;
-		for (int i = 0; i < strLine.Length; i++)
-		{
-			char c = strLine[i];
+		// Set by any character outside quotes that is not white space, an opening quote included,
+		// so a record of only spaces, tabs or carriage returns counts as blank.
+		bool bContent = false;
+		int i = iPos;
+		for (; i < strText.Length; i++)
+		{
+			char c = strText[i];
 			if (bQuote)
 			{
 				// Inside quotes, a doubled quote adds one quote character. For example, "x,""y"""
 				// yields the single cell x,"y". Cells are not trimmed.
-				if (c == '"' && i + 1 < strLine.Length && strLine[i + 1] == '"') { sb.Append('"'); i++; }
+				if (c == '"' && i + 1 < strText.Length && strText[i + 1] == '"') { sb.Append('"'); i++; }
 				else if (c == '"') bQuote = false;
+				// A line break inside quotes belongs to the cell. "\r\n" is kept as a single '\n'.
+				else if (c == '\r' && i + 1 < strText.Length && strText[i + 1] == '\n') continue;
 				else sb.Append(c);
+				continue;
 			}
-			else if (c == '"') bQuote = true;
+
+			// Outside quotes, '\n' ends the record. A run of '\r' just before it, or just before
+			// the end of the text, is dropped and never reaches a cell.
+			if (c == '\n')
+				break;
+			if (c == '\r')
+			{
+				int k = i;
+				while (k < strText.Length && strText[k] == '\r')
+					k++;
+				if (k == strText.Length || strText[k] == '\n')
+				{
+					i = k - 1;
+					continue;
+				}
+			}
+			if (!char.IsWhiteSpace(c))
+				bContent = true;
+
+			if (c == '"') bQuote = true;
 			else if (c == ',') { lCells.Add(sb.ToString()); sb.Length = 0; }
 			else sb.Append(c);
 		}
+		// Move past the '\n' that ended the record, or stay at the end of the text. A quote left
+		// open keeps everything up to the end of the text in its cell.
+		iPos = i < strText.Length ? i + 1 : i;
+		if (!bContent)
+			return null;
+
 		// The last cell is always added, so "a,b," gives three cells, the last one empty.
 		lCells.Add(sb.ToString());
 		return lCells.ToArray();
